When an ADS device's NetID is set as text, for example from the XML configuration or the TC2 import, and that text is not a valid AMS NetID, the device silently keeps its previous address, or the default 127.0.0.1.1.1. The NetID property then shows one address while clients connect to another, and nothing tells the user. I want the device to report whether its NetID text is usable. Creating an ADS client for a device with an unusable NetID should fail with a clear message instead of quietly talking to the wrong target.

Today `ADSDevice` keeps two views of its address: the text in `_NetID` and the parsed `_DeviceNetID`. The `NetID` setter always stores the text and raises `NetID`. It then calls `AmsNetId.TryParse`, and only on success does it push the result through the `DeviceNetID` setter. When parsing fails, the else case simply does not exist. The text and the parsed address drift apart without any trace.

The drift matters because `CreateTcClient` connects with `_DeviceNetID`, not with the text. Two examples make this concrete. If I set `NetID` to "192.168.1.10.1.1", `TryParse` succeeds, `DeviceNetID` becomes that address and `_NetID` is rewritten to its normalised string, so the two views agree. If I then set `NetID` to "local-plc", `NetID` returns "local-plc" but `DeviceNetID` is still 192.168.1.10.1.1. `CreateTcClient` then opens a connection to that old device. A freshly constructed device that gets a bad NetID from `ReadXml` connects to 127.0.0.1.1.1 in the same way. The database server probably logs values from the local runtime in that case, while the configuration says something else.

The feature I want is a small, explicit validity state. I add a private `_NetIDValid` flag, initialised to true, so that a default device with its default `DeviceNetID` behaves exactly as before. I expose it read-only as `IsNetIDValid`. The name is one users of the configuration object, such as a UI binding, have to call by name. Because the class already implements change notification for most editable properties, the flag raises `IsNetIDValid` whenever its value actually changes. A small private helper, `SetNetIDValid`, holds that comparison and notification in one place.

The flag is driven from the two setters that own the address. In the `NetID` setter, a successful parse still goes through `DeviceNetID = devId`, and a failed parse now sets the flag to false. In the `DeviceNetID` setter, a non-null value sets the flag back to true, right where `_NetID` is rewritten from it, because at that point the text and the parsed address agree again. A null `DeviceNetID` leaves `_NetID` and the flag untouched, as it leaves `_NetID` untouched today. I keep that case as it is, so that `Connect` keeps failing the way it does now when it is handed a null address. `Copy` assigns `DeviceNetID` on the target, so copies probably end up valid, which matches what they actually connect to.

I consider a different fix: reject bad text outright in the `NetID` setter, either by throwing or by restoring the old text. I do not take it. `ReadXml` feeds `NetID` directly, so a single bad entry in a saved configuration would abort loading the whole file. Restoring the old text would also hide from the user what they typed. Keeping the text exactly as given and marking it invalid lets the configuration load. `WriteXml` still writes the same `NetID` string back unchanged, so the stored format does not move and the user can correct the entry. `Equals` keeps comparing the `NetID` text, as it does now.

The only place where invalidity must have a hard effect is `CreateTcClient`. There I check the flag first and throw an `InvalidOperationException`. The message names the device through its existing `ToString` form, Name plus ID, and quotes the offending NetID text. The exception comes before `AdsClientSettings.Default` is read and before any client is created, so nothing is left half-connected. I also update the doc comment of `CreateTcClient` to state the new exception. For every device whose NetID parsed, or that never had NetID text assigned, the method runs unchanged.

There are a few edge cases. Setting `NetID` to null passes null to `TryParse` exactly as today. If that returns false, the device is marked invalid, which is correct, because no address was given. Setting a bad NetID and then a good one flips the flag back to true through the `DeviceNetID` setter, with one `IsNetIDValid` notification each time. Setting a good NetID twice raises no extra `IsNetIDValid` event, because the helper only notifies on change. The order of notifications on a successful parse stays `NetID`, then `IsNetIDValid` if it changed, then `DeviceNetID`.

Callers keep compiling and behaving as before. The configuration loader assigns `DeviceNetID` directly, which sets the flag true. The TC2 import assigns `NetID` from text and gets the new flag as a bonus. The TC2 function path that casts an entry of `AdsDeviceList` to `ADSDevice` and probably calls `CreateTcClient` is the one spot that now sees an exception for a bad address instead of a silent wrong connection. That is exactly the behaviour the task asks for.

A test should pin down several things. A new device reports `IsNetIDValid` true and `CreateTcClient` does not fail because of it. After `NetID = "local-plc"`, `IsNetIDValid` is false, `NetID` still returns "local-plc", `DeviceNetID` keeps its previous value and `CreateTcClient` throws `InvalidOperationException`. A following valid `NetID` or `DeviceNetID` assignment restores true. `PropertyChanged` fires `IsNetIDValid` only on real transitions. Reading an XML fragment with an invalid NetID element loads without throwing and yields an invalid device.

@@ -28,6 +28,11 @@
         private String _NetID = String.Empty;
 
         /// <summary>
+        /// true if the last assigned NetID text could be parsed into <see cref="DeviceNetID"/>
+        /// </summary>
+        private bool _NetIDValid = true;
+
+        /// <summary>
         /// the device's ADS port
         /// </summary>
         private UInt32 _DevicePort = 851;
@@ -92,6 +97,7 @@
                 if (value != null)
                 {
                     _NetID = value.ToString();
+                    SetNetIDValid(true);
                 }
                 this.NotifyPropertyChanged("DeviceNetID");
             }
@@ -112,6 +118,10 @@
                 {
                     DeviceNetID = devId;
                 }
+                else
+                {
+                    SetNetIDValid(false);
+                }
             }
         }
 
@@ -172,6 +182,27 @@
             set { _Temporary = value; }
         }
 
+        /// <summary>
+        /// Gets whether the NetID text is a valid AmsNetID.
+        /// If false, <see cref="DeviceNetID"/> does not match <see cref="NetID"/>.
+        /// </summary>
+        public bool IsNetIDValid
+        {
+            get { return _NetIDValid; }
+        }
+
+        /// <summary>
+        /// Updates the NetID validity and notifies on change
+        /// </summary>
+        private void SetNetIDValid(bool valid)
+        {
+            if (_NetIDValid != valid)
+            {
+                _NetIDValid = valid;
+                this.NotifyPropertyChanged("IsNetIDValid");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -192,9 +223,14 @@
 
         /// <summary>
         /// Create a new ADS client instance connected to the device's NetID and port.
+        /// Throws an <see cref="InvalidOperationException"/> if the NetID is not a valid AmsNetID.
         /// </summary>
         public AdsClient CreateTcClient()
         {
+            if (!_NetIDValid)
+            {
+                throw new InvalidOperationException(String.Format("Cannot connect ADS device {0}: NetID \"{1}\" is not a valid AMS NetID.", this, _NetID));
+            }
             AdsClientSettings settings = AdsClientSettings.Default;
             AdsClient client = new AdsClient(settings);
             client.Connect(this._DeviceNetID, (int)_DevicePort);
